The PDF and the NIP of a PIT-8C(7) form can disagree about the same document. If the Deklaracja element carries a namespace prefix, the NIP is read correctly but PDF generation fails with a null reference. If Deklaracja sits inside another element, the PDF is filled but the NIP comes back empty. Both should work from one declaration, the one in this form's own namespace, whatever its prefix or position. Documents whose only Deklaracja is unprefixed and outside that namespace must still fill the PDF, and a document without any declaration must still give an empty NIP.

The form reads one XmlDocument, but it finds the declaration in it in two unrelated ways. The PDF callback calls GetElementsByTagName("Deklaracja") and takes the first match. GetNIP runs namespace-aware XPath from the document root, starting at /dek:Deklaracja. Each rule accepts documents that the other one rejects, so one form object can be usable for one purpose and broken for the other.

The one-argument GetElementsByTagName compares the qualified name, meaning the name with its prefix as written. A prefix has no significance in XML, yet an element written as dek:Deklaracja is not matched by "Deklaracja". The list is then empty, index 0 gives null, and reading OuterXml throws a NullReferenceException. XPath compares the namespace and the local name, so GetNIP is indifferent to the prefix.

The opposite gap is depth. GetElementsByTagName searches all descendants, while the leading slash in both NIP paths demands that Deklaracja be the document element. A declaration wrapped in some outer element therefore fills the PDF and yields an empty NIP. That second failure is the quieter one, because an empty string looks the same as a declaration that simply has no NIP.

Take a document whose root is dek:Deklaracja, with dek bound to the form namespace and a NIP of 1111111111 under Podmiot1 and OsobaNiefizyczna. At present NIP returns "1111111111" and the PDF callback throws. With a shared lookup, NIP still returns "1111111111" and the callback receives the element's OuterXml. Now take an unprefixed Deklaracja in the same namespace inside a root called Koperta. At present the PDF gets its data and NIP returns "". Afterwards the PDF gets the same data and NIP returns "1111111111".

I want a single method that answers which element is the declaration, with both readers starting from it. Patching each side separately, say by adding a second tag name to the PDF code and a double slash to the XPath, would cure these two examples but leave two rules free to drift apart again. The namespace strings move into constants because the lookup and the namespace manager have to agree on the form namespace, and a copy in each place would invite exactly the same kind of mismatch.

The lookup asks first for Deklaracja in the form namespace, using the two-argument GetElementsByTagName, which ignores the prefix and searches at any depth. Matching on the local name alone would be shorter, but it could pick a Deklaracja belonging to some other schema that happens to come earlier in the document. Preferring the form's own namespace does shift one odd case: if an unprefixed Deklaracja from elsewhere precedes the real one, the PDF takes the foreign element today and will take the right one from now on. That is the intended outcome, since the NIP paths only ever accept the form namespace.

If nothing is found in that namespace, I fall back to the plain tag name. An unprefixed Deklaracja without the expected namespace reaches the PDF today, and I see no reason to turn that into a failure. The NIP stays empty for such a document, because the steps below the declaration still require the dek and typy namespaces. The fallback therefore preserves the PDF result without loosening what counts as a NIP.

A document with no declaration at all needs care in GetNIP, because the paths are now relative and need a node to start from. This is a real case: the form type also constructs this form around a new, empty XmlDocument. Today both XPath queries simply find nothing there and the result is String.Empty, so GetNIP has to return the same value when the lookup gives null. The PDF side keeps its present behaviour for that input, a null reference on OuterXml inside the callback, and its comment continues to say so.

The order of the two NIP paths stays as it is, the non-natural person first and the natural person second, each with its own namespace for the NIP element. Only their starting point changes. I do not store the found node in a field, since the document itself is mutable and callers can reach it through the XML property; looking it up on each read keeps the answer in step with the content. The prefixed element goes into the datasets with its prefix intact. XFA data binding probably works on local names, but that still has to be checked against the real template.

Tests should pin down the NIP for a prefixed root, an unprefixed root and a wrapped declaration, each with both kinds of person, and an empty string for an empty document. For the PDF, a prefixed declaration should complete and carry its data into the datasets, and an unprefixed one outside the namespace should keep working. One more case is worth having: a foreign Deklaracja placed ahead of the genuine one, where the PDF and the NIP must both come from the latter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a loaded declaration XmlDocument and uses it three ways: to fill a PIT-8C(7) PDF template,
  * to check it against the matching XSD, and to read the NIP of Podmiot1. The document is set only
- * in the constructor and is read by all three.
+ * in the constructor and is read by all three. The PDF and the NIP both start from the same
+ * Deklaracja element, whatever its prefix and wherever it sits in the document.
  */
 namespace eDeklaracje.TaxDeclarationForms.Pit8C_7
 {
@@ -17,6 +18,11 @@
 
     public class Pit8C_7TaxDeclarationForm : TaxDeclarationFormContracts.ITaxDeclarationForm
     {
+        // The namespace of the form itself, which Deklaracja and most of its content belong to.
+        private const string FormNamespace = "http://crd.gov.pl/wzor/2014/12/05/1880/";
+        // The namespace of the shared type definitions.
+        private const string TypesNamespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2011/06/21/eD/DefinicjeTypy/";
+
         internal Pit8C_7TaxDeclarationForm(TaxDeclarationFormContracts.ITaxDeclarationFormType formType, XmlDocument document)
         {
             this.Type = formType;
@@ -38,9 +44,10 @@
             return PDFCreator.GetPDF("PIT-8C(7)_v1-0E.pdf", delegate(PdfStamper stamper)
             {
                 // Puts the whole Deklaracja element into the first datasets child. The document
-                // must contain that element, because an empty match gives null and OuterXml then
-                // throws.
-                stamper.AcroFields.Xfa.DatasetsNode.ChildNodes[0].InnerXml = XML.GetElementsByTagName("Deklaracja")[0].OuterXml;
+                // must contain that element, because the lookup otherwise gives null and OuterXml
+                // then throws.
+                var declaration = GetDeclarationNode();
+                stamper.AcroFields.Xfa.DatasetsNode.ChildNodes[0].InnerXml = declaration.OuterXml;
                 // Marks the XFA data as modified so the stamper writes the new datasets instead of
                 // the template's own.
                 stamper.AcroFields.Xfa.Changed = true;
@@ -98,17 +105,25 @@
         private string GetNIP()
         {
             var retVal = String.Empty;
+            var declaration = GetDeclarationNode();
+            // A form can be created around an empty document, which has no declaration and so no
+            // NIP.
+            if (declaration == null)
+            {
+                return retVal;
+            }
+
             var nsMgr = new XmlNamespaceManager(XML.NameTable);
-            nsMgr.AddNamespace("dek", "http://crd.gov.pl/wzor/2014/12/05/1880/");
-            nsMgr.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2011/06/21/eD/DefinicjeTypy/");
+            nsMgr.AddNamespace("dek", FormNamespace);
+            nsMgr.AddNamespace("typy", TypesNamespace);
 
             // A non-natural person's NIP is in the DefinicjeTypy namespace and a natural person's
-            // NIP is in the form namespace, hence the two prefixes. If neither node exists, the
-            // result stays an empty string.
-            var NIPNode = XML.SelectSingleNode("/dek:Deklaracja/dek:Podmiot1/dek:OsobaNiefizyczna/typy:NIP", nsMgr);
+            // NIP is in the form namespace, hence the two prefixes. Both paths are relative to the
+            // declaration. If neither node exists, the result stays an empty string.
+            var NIPNode = declaration.SelectSingleNode("dek:Podmiot1/dek:OsobaNiefizyczna/typy:NIP", nsMgr);
             if (NIPNode == null)
             {
-                NIPNode = XML.SelectSingleNode("/dek:Deklaracja/dek:Podmiot1/dek:OsobaFizyczna/dek:NIP", nsMgr);
+                NIPNode = declaration.SelectSingleNode("dek:Podmiot1/dek:OsobaFizyczna/dek:NIP", nsMgr);
             }
 
             if (NIPNode != null)
@@ -117,5 +132,20 @@
             }
             return retVal;
         }
+
+        // Finds the declaration that both the PDF and the NIP are read from, or null if the
+        // document has none.
+        private XmlNode GetDeclarationNode()
+        {
+            // Matching by namespace and local name accepts any prefix, and skips a Deklaracja that
+            // belongs to another schema.
+            var declaration = XML.GetElementsByTagName("Deklaracja", FormNamespace)[0];
+            if (declaration == null)
+            {
+                // An unprefixed element outside the form namespace can still fill the PDF.
+                declaration = XML.GetElementsByTagName("Deklaracja")[0];
+            }
+            return declaration;
+        }
     }
 }
